Perk rows on the account details page are hard to use with a screen reader. The row is tappable as a whole, but nothing names it as a single target. The icon, its coloured circle and the navigation arrow are images with no spoken name. The status pill is read apart from the perk it belongs to.

Each perk row should be announced as one element named after the perk, with its status read alongside it, and purely decorative parts should stay silent. This should not change how the row looks or behaves for touch users.

The row template is built entirely in code. For each item it creates a Grid and attaches a TapGestureRecognizer to that Grid. The gesture's command binds to the page's ViewModel.PerkNavigationCommand, and its parameter binds to the item's Type. Inside the grid sit several pieces: a small icon grid holding an Ellipse and a CachedImage, a horizontal header with the title label and a status Frame, a details stack with the description, the points repeater and the footer, and an arrow Image in the third column. The only identifiers set anywhere are AutomationId values. Those exist for UI tests, not for assistive technology, so a screen reader gets no spoken name for the tappable row or for the images.

The result is that a screen reader user probably lands on several small pieces in turn. There is an unnamed image for the icon, the title text, the status text on its own and the description. The arrow at the end is probably read as an unlabelled image. The element that actually carries the tap gesture, the Grid, is never presented as something to focus and activate. A touch user reads all of this as one card with a status pill, and that is the experience to match.

The fix follows from where the tap gesture lives. The Grid becomes the accessible element. I set AutomationProperties.IsInAccessibleTree on it to true and bind AutomationProperties.Name to the item's Title. Activating the focused row then lands on the element that owns the gesture, so the same command with the same Type parameter runs for both kinds of user.

The status needs its own handling. The pill's text does not come from the item. It is set by DataTriggers on MessageStatus that write localized strings from MvxLang keys into the label. So I give the grid three matching DataTriggers that write the same strings into AutomationProperties.HelpText: Inactive, Active and AccountOverdrawn. The reader then says the perk's name and then its status.

Other values need no trigger. Today "None" hides the frame and any other value leaves an empty pill. With no trigger for them, help text stays unset for "None" and for anything else, which is the same outcome a sighted user gets.

I considered building a combined name with a MultiBinding over Title and the status. It does not fit here. The status text only exists as trigger output, not as a bindable property on the item. Splitting the information into name and help text uses the two properties for what they are meant for, and it reuses the trigger pattern this template already relies on.

Right now each MvxLang lookup is written inline in a status-label setter. Adding three more inline lookups for the grid would duplicate the keys. That invites the pill and the spoken status to drift apart the next time a key changes. Instead, I resolve the three strings once near the top of the factory, right after the gesture is set up, and use those locals in both places. They are still resolved per row, exactly as the inline calls were, so localization timing does not change.

For the parts that should be silent, I add a small private static helper that takes any number of VisualElements and sets IsInAccessibleTree to false on each. I use it in three places. The icon grid, its Ellipse and its CachedImage are pure decoration, since the row's name already says which perk it is. The arrow is decoration too.

The title label, the status frame and the status label are also hidden. Their content is already spoken as the row's name and help text, and leaving them in would make the reader announce the title and status twice.

A helper is better than repeating AutomationProperties.SetIsInAccessibleTree calls, because two of the three call sites pass several elements at once. It also sits next to FindResource as another small template utility.

The description, the points repeater and the footer stay as they are. Their text is real content and is not repeated anywhere. One thing still has to be checked on each platform. Some platforms group the children of an accessible layout under the layout, and there the longer description text might only be reachable through the row element. If that turns out to lose the description on a platform, the description could be added to the help text later. I am not folding the HTML-converted FormattedText into a string now.

An example shows the difference. Take an item with Title "Cashback" and MessageStatus "Active". Under the present lines, a screen reader probably visits an unnamed image, then "Cashback", then the localized Active text as a separate stop, then the description, then an unnamed arrow image. With the new lines, the row is one element: its name is "Cashback", its help text is the same localized ActiveLabel string the green pill shows, and the images are skipped.

A second example is an item with MessageStatus "None". Today the frame is hidden and the label is empty. After the change the frame is still hidden, the row is announced as just its title, and no help text is set because no grid trigger matches "None".

Nothing visible changes. No layout values, colours, fonts or triggers that affect rendering are touched, and the status label's triggers produce the same text, now taken from the shared locals. The tap gesture bindings stay exactly as they are. The AutomationIds are kept, so UI tests that find elements by them are unaffected. I also extend the header comment of the file with one sentence on the accessibility behaviour, so the summary stays complete.

A test should create a cell from the template and set a binding context whose Title is "Cashback" and MessageStatus is "Active". It should assert three things. The view's AutomationProperties.Name is "Cashback". Its HelpText equals the ActiveLabel string. The Ellipse, the CachedImage with AutomationId "PerkImage" and the arrow with AutomationId "PerkNavigationArrow" report IsInAccessibleTree as false. A second case with MessageStatus "None" should confirm HelpText stays null, and a third case with "Inactive" should confirm it matches the InactiveLabel string.

@@ -6,7 +6,9 @@
  * column 2 spanning both rows. Unsourced bindings resolve against the item bound to the row, while
  * the tap command binds back to this page. Colours, fonts and the HTML converter come from
  * FindResource, which checks the page's resources before the application's. The points list inside
- * each row uses a second template from CreatePointTemplate.
+ * each row uses a second template from CreatePointTemplate. For screen readers each row is one
+ * element named by the item's Title, with its status as help text, and the decorative icon, the
+ * arrow and the header labels whose text the row already carries are kept out of the tree.
  */
 using MvvmCross.Forms.Views;
 using System;
@@ -58,6 +60,14 @@
             return (T)Application.Current.Resources[key];
         }
 
+        private static void HideFromAccessibility(params VisualElement[] elements)
+        {
+            // Decorative parts, and parts whose text the row already announces, are taken out of
+            // the accessibility tree so a screen reader does not stop on them separately.
+            foreach (var element in elements)
+                AutomationProperties.SetIsInAccessibleTree(element, false);
+        }
+
         private DataTemplate CreatePerkTemplate()
         {
             // This factory runs once per row created, so each row gets its own controls, gesture
@@ -78,6 +88,37 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Type"));
                 grid.GestureRecognizers.Add(tapGesture);
 
+                // The localized status texts are resolved once per row and shared by the status
+                // label and the row's accessibility help text, so the two never disagree.
+                var inactiveText = new MvxLang { Source = "InactiveLabel" }.ProvideValue(null);
+                var activeText = new MvxLang { Source = "ActiveLabel" }.ProvideValue(null);
+                var accountOverdrawnText = new MvxLang { Source = "AccountOverdrawnLabel" }.ProvideValue(null);
+
+                // A screen reader sees the whole row as one element named after the perk, so
+                // activating it reaches the tap gesture above just as a touch does. The status is
+                // read as help text after the name; "None" and any other value leave it unset,
+                // matching the hidden or empty status pill.
+                AutomationProperties.SetIsInAccessibleTree(grid, true);
+                grid.SetBinding(AutomationProperties.NameProperty, new Binding("Title"));
+                grid.Triggers.Add(new DataTrigger(typeof(Grid))
+                {
+                    Binding = new Binding("MessageStatus"),
+                    Value = "Inactive",
+                    Setters = { new Setter { Property = AutomationProperties.HelpTextProperty, Value = inactiveText } }
+                });
+                grid.Triggers.Add(new DataTrigger(typeof(Grid))
+                {
+                    Binding = new Binding("MessageStatus"),
+                    Value = "Active",
+                    Setters = { new Setter { Property = AutomationProperties.HelpTextProperty, Value = activeText } }
+                });
+                grid.Triggers.Add(new DataTrigger(typeof(Grid))
+                {
+                    Binding = new Binding("MessageStatus"),
+                    Value = "AccountOverdrawn",
+                    Setters = { new Setter { Property = AutomationProperties.HelpTextProperty, Value = accountOverdrawnText } }
+                });
+
                 // Auto sizes column 0 to the icon, Star gives the header and details the remaining
                 // width, and 36 reserves fixed room for the arrow.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -117,6 +158,10 @@
                 iconImage.SetBinding(CachedImage.SourceProperty, new Binding("Icon"));
                 iconGrid.Children.Add(iconImage);
 
+                // The circle and the small icon only decorate the row; the row's name already
+                // says which perk this is, so neither is announced on its own.
+                HideFromAccessibility(iconGrid, iconBackground, iconImage);
+
                 // With no row or column set, the icon grid sits in row 0, column 0.
                 grid.Children.Add(iconGrid);
 
@@ -193,7 +238,7 @@
                 {
                     Binding = new Binding("MessageStatus"),
                     Value = "Inactive",
-                    Setters = { new Setter { Property = Label.TextProperty, Value = new MvxLang { Source = "InactiveLabel" }.ProvideValue(null) } }
+                    Setters = { new Setter { Property = Label.TextProperty, Value = inactiveText } }
                 });
                 statusLabel.Triggers.Add(new DataTrigger(typeof(Label))
                 {
@@ -201,7 +246,7 @@
                     Value = "Active",
                     Setters =
                     {
-                        new Setter { Property = Label.TextProperty, Value = new MvxLang { Source = "ActiveLabel" }.ProvideValue(null) },
+                        new Setter { Property = Label.TextProperty, Value = activeText },
                         new Setter { Property = Label.TextColorProperty, Value = FindResource<Color>("Green") }
                     }
                 });
@@ -211,7 +256,7 @@
                     Value = "AccountOverdrawn",
                     Setters =
                     {
-                        new Setter { Property = Label.TextProperty, Value = new MvxLang { Source = "AccountOverdrawnLabel" }.ProvideValue(null) },
+                        new Setter { Property = Label.TextProperty, Value = accountOverdrawnText },
                         new Setter { Property = Label.TextColorProperty, Value = FindResource<Color>("Yellow") }
                     }
                 });
@@ -220,6 +265,9 @@
                 // title in the horizontal header.
                 statusFrame.Content = statusLabel;
                 headerLayout.Children.Add(statusFrame);
+                // The title and status are already carried by the row's name and help text, so
+                // these labels are not announced a second time.
+                HideFromAccessibility(titleLabel, statusFrame, statusLabel);
                 grid.Children.Add(headerLayout);
 
                 // Description, points and footer
@@ -289,6 +337,9 @@
                 Grid.SetColumn(arrowImage, 2);
                 Grid.SetRowSpan(arrowImage, 2);
                 grid.Children.Add(arrowImage);
+                // The arrow is decoration only; left in the tree it would probably be read as an
+                // unlabelled image after the row's own content.
+                HideFromAccessibility(arrowImage);
 
                 // The grid is wrapped as the ViewCell's View, so the template produces a cell
                 // rather than a bare view.
